A referee who changes availability settings has no way back: the only way to undo a mistaken tick is to remember what it was, and the page cannot tell whether anything is still waiting to be saved. The view model should be able to answer, at any moment, whether the settings on screen differ from what the service last delivered or accepted. It should also offer an action that puts those settings back, unavailable while a save is running, with Danish texts for the action and for an unsaved-changes warning. Loading and saving must otherwise behave as they do today.

The view model already has half of what is needed. When the fetch completes, it fills orgAccesibility field by field from the fetched DTO and then hands the DTO itself to Accesibility. The view changes that second object in place, so orgAccesibility keeps the values as they arrived. But in these places the field is only ever written. Nothing compares against it and nothing restores from it, so the care taken to keep the original values gives the referee nothing.

The second half of the problem is that the kept values go stale. When a save succeeds, the handler shows the the_changes_was_saved text and breaks, without touching orgAccesibility. If I built a comparison on the field as it stands, a referee who had just saved would still be told about unsaved changes, and undoing would bring back values the service no longer holds. So the field has to change meaning, from what was fetched to what the service last delivered or accepted, and its comment has to say so.

Take a concrete case. The service delivers Monday as true and Saturday as false, and the referee sets Saturday to true. Today Accesibility.Saturday is true, orgAccesibility.Saturday is false, and nobody can ask about the difference. With the new members, HasUnsavedChanges returns true, and running RevertAccesibilityCommand gives Accesibility an object with Monday true and Saturday false, after which HasUnsavedChanges returns false.

Now let the same referee save instead. Today orgAccesibility.Saturday stays false after the success dialog. Under the new lines it becomes true, so HasUnsavedChanges is false once the save completes. If the referee then clears Monday and reverts, Monday returns to true and Saturday stays true, because the baseline is the accepted save and not the first load.

The moment at which the baseline is captured matters. It is tempting to copy Accesibility in the completion handler, but the request is asynchronous and nothing in the view model stops the referee from ticking another box while it is on its way. Copying at completion would then mark a value as stored that was never sent. I take the copy inside the With callback, right before InsertRefAccesibility reads the same object, and only promote it to orgAccesibility when OnComplete arrives. A box changed in between then correctly counts as unsaved.

Keeping the copy inside that callback also means I do not dereference Accesibility anywhere new on the save path. If no settings have been loaded, whatever With does with a null receiver today is what it still does, and the local variable simply stays null. I do not want this work to change how that situation behaves.

The failure branch needs nothing. It shows the update_error text, and orgAccesibility keeps its earlier values, which are still the last ones the service is known to hold. The referee's edits stay on screen and still count as unsaved, so both another attempt and an undo remain possible.

For the comparison I look at every one of the twenty-two settings that the fetch copies today. Restricting it to the weekdays, or to the boxes the current page happens to draw, would be shorter but would go wrong quietly as soon as another setting became editable. The copying now happens in three situations, after a fetch, before a save and on undo, so the long object initializer moves out of the fetch handler into CopyValues. HasSameValues sits beside it so that the two field lists can be checked against each other.

The undo has to assign a new object rather than write the old values into the current one. The comment in the fetch handler says the view's edits change the DTO directly, and the page observes the Accesibility property, so a different instance is what reaches it. It also has to be a copy of orgAccesibility and not orgAccesibility itself. Otherwise the next tick would change the baseline along with the screen, and every later comparison would report no difference.

HasUnsavedChanges is a plain computed property without change notification. The setter of Accesibility reacts to a new object, not to a field changing inside it, so a notification raised only after loads, saves and undos would miss the edits that matter most. I prefer to state openly that it is to be read when the answer is needed, for instance when the referee leaves the page. Making it live would mean observing every field of the DTO, and whether that class announces such changes still has to be checked.

The command is tied to IsBusySaving, so a bound control is disabled during a save and usable again when the flag clears. Without that, the referee could put the old values on screen just as the service accepts the new ones. Should code execute the command directly in that window anyway, the state still makes sense: the completed save moves the baseline, and the screen is then reported as different from it. I do not gate on having loaded settings. RevertAccesibility returns at once when HasUnsavedChanges is false, which covers both a missing baseline and an unchanged page, and avoids a needless redraw.

The texts follow the class's habit of exposing page wording as properties, next to the checkbox labels. Several of those are literal Danish strings, so I add two more in the same manner rather than ask the text lookup for keys that probably do not exist. Existing labels and commands keep their names and results, and saving an unchanged page still sends the request and still shows the success dialog. Skipping that request would be a separate decision that the referee would notice.

The Android page already watches Accesibility, so an undo should reach it the same way a repeated load does. Whether its handler refreshes the boxes cleanly on a second assignment still has to be checked before a button is wired up there. Until that is done, nothing on the page changes, because the existing members behave as before and the new ones are only there to be used.

A test should pin down the baseline more than the comparison itself. After a load, the answer is false; after one field changes, true; after undo, false, with Accesibility being a new object and a further edit again giving true. After a successful save the answer is false, after a failed one it is still true, and a field changed between sending and completion leaves it true. One pass that flips each of the twenty-two settings in turn would catch a field forgotten in either helper, which is the likeliest mistake when the DTO grows.

@@ -6,6 +6,10 @@
  * the first event. The request is started only after that subscription exists. The fetched DTO
  * becomes Accesibility, which the view edits in place, and saving reads its fields back out with
  * userPersonId.
+ *
+ * Next to the edited object the view model keeps a copy of the values the service last delivered
+ * or accepted. Unsaved changes are found by comparing the two, and reverting replaces
+ * Accesibility with a new copy of the kept values.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.Model;
@@ -35,8 +39,9 @@
         private long userPersonId;
         private RefAccesibilityDTO accesibility;
         /// <summary>
-        /// Filled field by field from the fetched DTO, so it keeps the fetched values while the
-        /// view edits the separate object held in Accesibility.
+        /// The values the service last delivered or accepted: set after each fetch and after each
+        /// successful save. It is always a separate object from the one held in Accesibility, so
+        /// the view's edits never reach it.
         /// </summary>
         private RefAccesibilityDTO orgAccesibility;
         private bool _isBusySaving;
@@ -60,6 +65,8 @@
         public string CheckboxLabel_EightEight => "Kun 8-mands/8-mands";
         public string CheckboxLabel_NoNoDoubleMatches => "Ønsker ikke dobbeltkampe";
         public string CheckboxLabel_MinOneLinesmanJob => "MinOneLinesmanJob";
+        public string RevertButtonTitle => "Fortryd ændringer";
+        public string UnsavedChangesMessage => "Du har ændringer, der ikke er gemt.";
 
         public RefAccesibilityDTO Accesibility
         {
@@ -73,9 +80,22 @@
             get => _isBusySaving;
             set => this.RaiseAndSetIfChanged(ref _isBusySaving, value);
         }
+        /// <summary>
+        /// True when the settings in Accesibility differ from the ones the service last delivered
+        /// or accepted. The view edits the DTO in place, so no change notification is raised for
+        /// this property; read it when the answer is needed.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            accesibility != null
+            && orgAccesibility != null
+            && !HasSameValues(accesibility, orgAccesibility);
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FetchAccesibilityCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> InsertAccesibilityCommand { get; private set; }
+        /// <summary>
+        /// Drops the unsaved edits and goes back to the last delivered or accepted settings.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertAccesibilityCommand { get; private set; }
 
         /// <summary>
         /// The person id must be read before the fetch runs at the end, or the request would go out
@@ -94,6 +114,11 @@
             // await; IsBusy, not the command, tracks the actual load.
             FetchAccesibilityCommand = ReactiveCommand.Create(FetchAccesibility);
             InsertAccesibilityCommand = ReactiveCommand.Create(InsertAccesibility);
+            // Unavailable while a save is under way, so the view does not go back to values that
+            // the pending request is about to replace.
+            RevertAccesibilityCommand = ReactiveCommand.Create(
+                RevertAccesibility,
+                this.WhenAnyValue(x => x.IsBusySaving).Select(isSaving => !isSaving));
             InitPageHeaderItems();
             // Execute returns an observable that does nothing until subscribed, so this Subscribe
             // is what actually starts the first load.
@@ -117,6 +142,65 @@
             items.Add(new TileModel { CellIdentifier = TileIdentifier.PersonPageHeader.ToString(), Extras = personHeaderConfig });
             items.Add(new TileModel { CellIdentifier = TileIdentifier.ContentViewHeader.ToString(), Sponsor = new SponsorInfo(SponsorBannerType.Referee) });
             PageHeaderItems = items;
+        }
+
+        /// <summary>
+        /// Creates a new DTO with the same settings. Every setting listed here must also be
+        /// compared in HasSameValues.
+        /// </summary>
+        private static RefAccesibilityDTO CopyValues(RefAccesibilityDTO source)
+        {
+            return new RefAccesibilityDTO
+            {
+                Monday = source.Monday,
+                Tuesday = source.Tuesday,
+                Wednesday = source.Wednesday,
+                Thursday = source.Thursday,
+                Friday = source.Friday,
+                Saturday = source.Saturday,
+                Sunday = source.Sunday,
+                SeniorSenior = source.SeniorSenior,
+                SeniorYoung = source.SeniorYoung,
+                YoungYoung = source.YoungYoung,
+                ElevenEight = source.ElevenEight,
+                EightEight = source.EightEight,
+                MinOneLinesmanJob = source.MinOneLinesmanJob,
+                NoDoubleMatch = source.NoDoubleMatch,
+                ShowTALTENEX = source.ShowTALTENEX,
+                TALTENEXMonday = source.TALTENEXMonday,
+                TALTENEXTuesday = source.TALTENEXTuesday,
+                TALTENEXWednesday = source.TALTENEXWednesday,
+                TALTENEXThursday = source.TALTENEXThursday,
+                TALTENEXFriday = source.TALTENEXFriday,
+                TALTENEXSaturday = source.TALTENEXSaturday,
+                TALTENEXSunday = source.TALTENEXSunday
+            };
+        }
+
+        private static bool HasSameValues(RefAccesibilityDTO first, RefAccesibilityDTO second)
+        {
+            return first.Monday == second.Monday
+                && first.Tuesday == second.Tuesday
+                && first.Wednesday == second.Wednesday
+                && first.Thursday == second.Thursday
+                && first.Friday == second.Friday
+                && first.Saturday == second.Saturday
+                && first.Sunday == second.Sunday
+                && first.SeniorSenior == second.SeniorSenior
+                && first.SeniorYoung == second.SeniorYoung
+                && first.YoungYoung == second.YoungYoung
+                && first.ElevenEight == second.ElevenEight
+                && first.EightEight == second.EightEight
+                && first.MinOneLinesmanJob == second.MinOneLinesmanJob
+                && first.NoDoubleMatch == second.NoDoubleMatch
+                && first.ShowTALTENEX == second.ShowTALTENEX
+                && first.TALTENEXMonday == second.TALTENEXMonday
+                && first.TALTENEXTuesday == second.TALTENEXTuesday
+                && first.TALTENEXWednesday == second.TALTENEXWednesday
+                && first.TALTENEXThursday == second.TALTENEXThursday
+                && first.TALTENEXFriday == second.TALTENEXFriday
+                && first.TALTENEXSaturday == second.TALTENEXSaturday
+                && first.TALTENEXSunday == second.TALTENEXSunday;
         }
 
         private async void FetchAccesibility()
@@ -141,31 +225,7 @@
                     switch (result.EventArgs.EventName)
                     {
                         case nameof(RefAccesibilityDTO.OnComplete):
-                            orgAccesibility = new RefAccesibilityDTO
-                            {
-                                Monday = dto.Monday,
-                                Tuesday = dto.Tuesday,
-                                Wednesday = dto.Wednesday,
-                                Thursday = dto.Thursday,
-                                Friday = dto.Friday,
-                                Saturday = dto.Saturday,
-                                Sunday = dto.Sunday,
-                                SeniorSenior = dto.SeniorSenior,
-                                SeniorYoung = dto.SeniorYoung,
-                                YoungYoung = dto.YoungYoung,
-                                ElevenEight = dto.ElevenEight,
-                                EightEight = dto.EightEight,
-                                MinOneLinesmanJob = dto.MinOneLinesmanJob,
-                                NoDoubleMatch = dto.NoDoubleMatch,
-                                ShowTALTENEX = dto.ShowTALTENEX,
-                                TALTENEXMonday = dto.TALTENEXMonday,
-                                TALTENEXTuesday = dto.TALTENEXTuesday,
-                                TALTENEXWednesday = dto.TALTENEXWednesday,
-                                TALTENEXThursday = dto.TALTENEXThursday,
-                                TALTENEXFriday = dto.TALTENEXFriday,
-                                TALTENEXSaturday = dto.TALTENEXSaturday,
-                                TALTENEXSunday = dto.TALTENEXSunday
-                            };
+                            orgAccesibility = CopyValues(dto);
                             // The filled DTO itself becomes Accesibility, so the view's edits
                             // change this object directly and later feed the insert.
                             Accesibility = dto;
@@ -181,10 +241,21 @@
             dto.GetRefAccesibility(userPersonId);
         }
 
+        private void RevertAccesibility()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            // A new copy is assigned: a different object raises the change notification, and later
+            // edits in the view must not reach orgAccesibility.
+            Accesibility = CopyValues(orgAccesibility);
+        }
+
         private void InsertAccesibility()
         {
             // This uses its own busy flag, so saving can be shown apart from loading.
             IsBusySaving = true;
+            RefAccesibilityDTO? sentAccesibility = null;
             var dto = new RefAccesibilityDTO();
             IDisposable? subscription = null;
             subscription = Observable.Merge(
@@ -197,6 +268,7 @@
                     switch (result.EventArgs.EventName)
                     {
                         case nameof(RefAccesibilityDTO.OnComplete):
+                            orgAccesibility = sentAccesibility;
                             RxInteraction.Command.ShowAlertDialog(TXT.Get("the_changes_was_saved"));
                             break;
                         case nameof(RefAccesibilityDTO.OnFailure):
@@ -210,6 +282,9 @@
             // subscription is in place, for the same reason as in fetching.
             accesibility.With(x =>
             {
+                // Copied before sending, so edits made while the request is under way still count
+                // as unsaved when it completes.
+                sentAccesibility = CopyValues(x);
                 dto.InsertRefAccesibility(
                     x.Monday, x.Tuesday, x.Wednesday, x.Thursday, x.Friday, x.Saturday, x.Sunday,
                     x.SeniorSenior, x.SeniorYoung, x.YoungYoung, x.ElevenEight, x.EightEight, x.MinOneLinesmanJob, x.NoDoubleMatch,
